The Survival and To The Death match helpers each repeat the same route from the start menu to ship select and down to the mode row. Each then counts right steps from Protect Mother by hand in its own long concatenation. The menu navigation should live in one place, with a mode given only by how far it sits from Protect Mother, so a menu change needs fixing once.

SurvivalMatch and ToTheDeathMatch both start from new Play().ToStartMenu(), press Select, wait 60 frames, nudge UIVertical by -1 to reach the mode row, and then nudge UIHorizontal by 1 once per mode to the right of Protect Mother. Survival does one nudge and To The Death writes out two separate Nudge("UIHorizontal", 1) calls. To The Death also runs its player-two join steps between opening ship select and choosing the mode, and then appends the caller's atShipSelect steps. The shape is the same in both: open ship select, optional steps, mode row, n steps right, optional steps. Only the join steps, the count and the trailing steps differ. The duplication is already uneven. One helper keeps "press Select" and the nudges in a single Do call, the other splits them across two. The mode position appears as a repeated call rather than a number, which makes the summaries ("one right", "two right") the only readable statement of it.

I want one helper that takes the number of places right of Protect Mother, the steps to run before the mode is chosen, and the steps to run after it. It returns the Play still on ship select, so StartMatch can then press Ready as it does now. I build the right nudges with Enumerable.Range(0, n).SelectMany over Nudge("UIHorizontal", 1), so the count is a plain integer. This needs only System.Linq, which the file already imports, and no new using. Making it a loop with a local enumerable would need System.Collections.Generic and no gain. I keep SurvivalMatch and ToTheDeathMatch with their names and signatures, because the tests call them. ToTheDeathMatch keeps its params string[] atShipSelect, which the match-clock test uses to shorten the match, and still passes both Ready buttons to StartMatch.

With count 1, no steps before and none after, Survival now runs Do("press Select", "frames 60") and then Do on down, right. Before, these ran as one Do of four steps. Do probably runs its steps strictly in order, so splitting the call should not change what the game sees. To The Death already used exactly this split, which supports it. With count 2, the five join steps before, and the caller's steps after, To The Death gives the same two Do calls as today. The first is "press Select", "frames 60", "pad plug xbox", "hold SpawnP2", "seconds 2.5", "release SpawnP2", "seconds 1.5". The second is down, right, right, followed by atShipSelect, or by down, "press Brake", "frames 30", "press Brake", "frames 30" in the clock test.

The comments move with the code. The note that Select opens ship select and that down then right chooses the mode now sits on the shared helper. The join explanation stays in ToTheDeathMatch, next to the steps it describes. Empty step lists use System.Array.Empty<string>(), in line with the file's habit of qualifying System types such as System.Func.

The existing tests pin the outcome. InSurvivalFuelDrains depends on Survival being chosen, because fuel only drains there. TheLastTenSeconds asserts CurrentMatchLength is 1, which only holds if the steps after the mode still run after the two right nudges on the mode row. The draw and punish tests need player two joined before Ready is clicked.

@@ -48,27 +48,32 @@
             return play;
         }
 
-        /// <summary>Survival: the mode row is one down from the ship row, Survival one right of Protect Mother.</summary>
-        static Play SurvivalMatch()
+        /// <summary>
+        /// From the start menu to ship select with a mode chosen: the mode row is one down from the
+        /// ship row, and the mode is the given number of places right of Protect Mother.
+        /// </summary>
+        static Play ShipSelectInMode(int rightOfProtectMother, string[] beforeMode, string[] afterMode)
         {
             Play play = new Play().ToStartMenu();
-            // Select on the start menu opens ship select. Down reaches the mode row and right
-            // chooses Survival.
-            play.Do(new[] { "press Select", "frames 60" }.Concat(Nudge("UIVertical", -1)).Concat(Nudge("UIHorizontal", 1)).ToArray());
-            return StartMatch(play);
-        }
+            // Select on the start menu opens ship select, where the steps before the mode run
+            // first, such as a second player joining.
+            play.Do(new[] { "press Select", "frames 60" }.Concat(beforeMode).ToArray());
+            // Down reaches the mode row and each step right moves one mode along. Then any extra
+            // steps run while still on ship select, such as changing the match length.
+            play.Do(Nudge("UIVertical", -1).Concat(Enumerable.Range(0, rightOfProtectMother).SelectMany(_ => Nudge("UIHorizontal", 1))).Concat(afterMode).ToArray());
+            return play;
+        }
+
+        /// <summary>Survival is one right of Protect Mother.</summary>
+        static Play SurvivalMatch() => StartMatch(ShipSelectInMode(1, System.Array.Empty<string>(), System.Array.Empty<string>()));
 
         /// <summary>A pad held on SpawnP2 brings in player 2; To The Death is two right of Protect Mother.</summary>
         static Play ToTheDeathMatch(params string[] atShipSelect)
         {
-            Play play = new Play().ToStartMenu();
             // Plugs in a pad and holds SpawnP2 long enough for player two to join, then waits for
-            // the screen to settle.
-            play.Do("press Select", "frames 60", "pad plug xbox", "hold SpawnP2", "seconds 2.5", "release SpawnP2", "seconds 1.5");
-            // Chooses To The Death, then runs any extra steps the caller passes while still on
-            // ship select, such as changing the match length.
-            play.Do(Nudge("UIVertical", -1).Concat(Nudge("UIHorizontal", 1)).Concat(Nudge("UIHorizontal", 1)).Concat(atShipSelect).ToArray());
-            return StartMatch(play, "P1ReadyButton", "P2ReadyButton");
+            // the screen to settle before the mode is chosen.
+            string[] joinP2 = { "pad plug xbox", "hold SpawnP2", "seconds 2.5", "release SpawnP2", "seconds 1.5" };
+            return StartMatch(ShipSelectInMode(2, joinP2, atShipSelect), "P1ReadyButton", "P2ReadyButton");
         }
 
         /// <summary>Player 1 shoots the enemies as they come into view until n have gone down.</summary>
